Reading dates back from SQLite only works when the stored value is text that the current culture happens to accept. SQLite itself keeps dates in three ways: ISO 8601 text, integer Unix time and real Julian day numbers. Today asking for a DateTime from an integer or real column throws an InvalidCastException. Asking for a DateTimeOffset throws for every stored value that is not already a DateTimeOffset. The converter should understand all three storage forms for both DateTime and DateTimeOffset, including nullable targets, so that date columns can be read however the schema chose to store them.

The converter's job is to turn whatever the SQLite provider hands back into the type the caller asks for. For most types that is a matter of Convert.ChangeType, and the table entry for DateTime does exactly that: it calls Convert.ChangeType(v, typeof(DateTime)) and nothing more. That is fine for text, because a string's IConvertible implementation parses it as a date using the current culture. It is not fine for the other two ways SQLite stores dates. The provider returns INTEGER columns as long and REAL columns as double. Long and double implement IConvertible, but their ToDateTime throws InvalidCastException, so a column filled by strftime('%s', ...) or julianday(...) cannot be read as a DateTime at all.

DateTimeOffset is worse off. It has no table entry, so ChangeType falls through to the IConvertible branch and calls Convert.ChangeType(value, typeof(DateTimeOffset)). DateTimeOffset is not one of the base types Convert knows, so for a string, a long or a double this also ends in an InvalidCastException. The only way to get a DateTimeOffset out today is if the value already is one, and the provider never produces that from a SQLite column.

Callers reach this through ChangeType<T>(result.Result) and ChangeType<T>(cell, defaultValue), where T comes from whatever the caller asked for. So the fix belongs in the conversion table, not in those callers. Once the table understands the storage forms, every path that reads a date benefits, including nullable targets. ChangeType already strips Nullable down to its underlying type before it consults the table.

I want the DateTime entry to branch on the runtime type of the value. For text, I first try an exact parse with the invariant culture against the layouts SQLite's own date functions produce. These are date and time separated by a space or by a literal T, with or without seconds and with an optional fraction, plus a bare date. If none of those match, the string goes to Convert.ChangeType as before. Text that parsed yesterday still parses today, and it parses the same way for the common ISO forms, because DateTime.Parse reads them identically. Strings with a trailing Z or a culture-specific layout still reach the old path and get the old result. Integers, long or int, are whole seconds since 1970-01-01 UTC. Doubles and floats are Julian day numbers, converted by subtracting 2440587.5, the Julian day of the Unix epoch, and adding the remainder as days. Anything else still goes through Convert.ChangeType, so an unsupported value fails exactly as it does now.

I considered interpreting doubles as fractional Unix seconds instead, since a long is Unix time. But SQLite's julianday() is the function that returns a REAL, while unixepoch returns an integer. Reading reals as Julian days matches what actually lands in REAL columns. Guessing from the magnitude of the number would be fragile and hard to explain, so I keep the rule fixed: integer means Unix seconds, real means Julian day.

The date kind needs a decision. Unix time and Julian days are defined in UTC, so those results get DateTimeKind.Utc by building on a UTC epoch. Parsed ISO text carries no zone, and I parse it with DateTimeStyles.None, so it stays Unspecified. Text that falls back to Convert.ChangeType behaves as it always has. I do not want to silently reinterpret text as UTC for DateTime callers, because that would shift values they already read today.

For DateTimeOffset I first try DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. Text that carries an offset keeps it, and text without one gets offset zero. If that fails, or the value is not a string, I reuse the DateTime conversion. If the resulting time has an unspecified kind I mark it as UTC before wrapping it, so the offset does not depend on the machine's zone. A Utc result gives offset zero, and a Local one, from the culture fallback on text with a Z, keeps the local offset. Garbage text therefore still fails, now with the FormatException from the DateTime fallback rather than an InvalidCastException.

Two examples show the difference. ChangeType<DateTime>(1700000000L) currently throws InvalidCastException. With the new entry it returns 2023-11-14 22:13:20 with Kind Utc. ChangeType<DateTime?>(2460000.5) also throws today. It will return 2023-02-25 00:00:00 UTC, because 2460000.5 minus 2440587.5 leaves 19413 days after 1970-01-01. ChangeType<DateTimeOffset>("2024-03-01 14:30:00") goes from InvalidCastException to 2024-03-01 14:30:00 +00:00.

There are edge cases. A long that is far too large, or a Julian day far outside the representable range, now makes AddSeconds or AddDays throw ArgumentOutOfRangeException instead of InvalidCastException. That is still an exception, and it is a more honest one, so I will say so in the comment on the table branch. That comment already lists what table conversions can throw, and it gains the date cases. A boxed DateTime requested as DateTime never reaches the table, because the value-is-T check catches it first. A boxed DateTime requested as DateTimeOffset passes through the fallback Convert.ChangeType unchanged and then gets wrapped. The byte[]-to-TimeSpan example in the final else branch stays true, since I add no TimeSpan entry. Adding one would move that case from returning the default to throwing, which nobody asked for.

The file also has to change around the new entries. It needs a using for System.Globalization to reach CultureInfo and DateTimeStyles. It needs three private statics: the format array, the UTC epoch and the Julian day constant of the epoch. They are named in the same camel case as convertTypes. They are initialized before the static constructor body runs, and the lambdas only read them when called anyway. The two converters live as private static helpers after ChangeType, because the DateTimeOffset path reuses the DateTime one and a lambda would duplicate it. The header comment gains a sentence about the three storage forms, and the Nullable comment gains a DateTime? example so it stays accurate about what reaches the table.

Tests should cover each storage form for each target. Integer Unix seconds should come back as the expected UTC DateTime, with 0L giving 1970-01-01. A real Julian day should map to the expected midnight, including through DateTime?. ISO text with a space and with a T, with and without a fraction, and a bare date should all parse, and their DateTime results should have Unspecified kind. For DateTimeOffset, text with an explicit offset should keep it, and text without one should come back at offset zero. The unchanged paths need tests too. Non-date text still throws FormatException, and a byte[] requested as DateTime still throws InvalidCastException from Convert.

I also want a test that null and DBNull still return the supplied default for both date types, since that check sits before the table and must not be disturbed.

@@ -3,16 +3,30 @@
  * tries its routes in a fixed order: null or DBNull gives the default, and a value that already is
  * T, or fits T's underlying type, is cast. Otherwise enums go through Enum.ToObject, then the
  * per-type converter table built once in the static constructor is tried, and finally
- * Convert.ChangeType handles any other IConvertible value.
+ * Convert.ChangeType handles any other IConvertible value. Dates follow SQLite's storage forms:
+ * DateTime and DateTimeOffset accept ISO 8601 text, integers as Unix time in seconds and reals as
+ * Julian day numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UtilitiesLibrary.Data.SQLiteUtilities
 {
     public class ValueConverter
     {
         private static readonly Dictionary<Type, Func<object, object>> convertTypes;
+
+        // Text layouts written by SQLite's date functions, tried with the invariant culture.
+        private static readonly string[] dateTimeFormats = new[]
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const double unixEpochJulianDay = 2440587.5;
 
         static ValueConverter()
         {
@@ -39,7 +53,9 @@
             convertTypes.Add(typeof(float), v => Convert.ChangeType(v, typeof(float)));
             convertTypes.Add(typeof(double), v => Convert.ChangeType(v, typeof(double)));
             convertTypes.Add(typeof(decimal), v => Convert.ChangeType(v, typeof(decimal)));
-            convertTypes.Add(typeof(DateTime), v => Convert.ChangeType(v, typeof(DateTime)));
+            // Dates are read from ISO 8601 text, integer Unix seconds or real Julian day numbers.
+            convertTypes.Add(typeof(DateTime), v => ConvertDateTime(v));
+            convertTypes.Add(typeof(DateTimeOffset), v => ConvertDateTimeOffset(v));
             convertTypes.Add(typeof(string), v => v == null ? null : v.ToString());
             // Accepts byte arrays and GUID strings. Null, an empty string or any other type gives
             // Guid.Empty.
@@ -77,6 +93,7 @@
                 Type t = typeof(T);
                 // Nullable targets are converted as their underlying type, and the boxed result
                 // then unboxes into T: ChangeType<int?>(5L) converts 5L to int and returns 5.
+                // Likewise ChangeType<DateTime?>(0L) returns the Unix epoch.
                 Type u = Nullable.GetUnderlyingType(t);
 
                 if (u != null)
@@ -97,7 +114,9 @@
                 else if (convertTypes.ContainsKey(t))
                 {
                     // Table conversions can throw: 3000000000L to int raises an OverflowException,
-                    // and a non-numeric string to int raises a FormatException.
+                    // and a non-numeric string to int raises a FormatException. Text that is no
+                    // date raises a FormatException for DateTime, and Unix seconds or a Julian day
+                    // outside DateTime's range raise an ArgumentOutOfRangeException.
                     return (T)convertTypes[t](value);
                 }
                 else if (value is IConvertible)
@@ -113,5 +132,53 @@
                 }
             }
         }
+
+        // ISO 8601 text is parsed with the invariant culture and keeps an unspecified kind; other
+        // text falls back to Convert.ChangeType. Integers count seconds from the Unix epoch and
+        // reals are Julian day numbers; both give UTC times.
+        private static DateTime ConvertDateTime(object value)
+        {
+            var s = value as string;
+            if (s != null)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(s, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return (DateTime)Convert.ChangeType(s, typeof(DateTime));
+            }
+            else if (value is long || value is int)
+            {
+                return unixEpoch.AddSeconds(Convert.ToInt64(value));
+            }
+            else if (value is double || value is float)
+            {
+                return unixEpoch.AddDays(Convert.ToDouble(value) - unixEpochJulianDay);
+            }
+
+            return (DateTime)Convert.ChangeType(value, typeof(DateTime));
+        }
+
+        // Text with an offset keeps it and text without one is taken as UTC. Anything else goes
+        // through ConvertDateTime, and a time of unspecified kind is taken as UTC.
+        private static DateTimeOffset ConvertDateTimeOffset(object value)
+        {
+            var s = value as string;
+            DateTimeOffset parsed;
+            if (s != null && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            var d = ConvertDateTime(value);
+            if (d.Kind == DateTimeKind.Unspecified)
+            {
+                d = DateTime.SpecifyKind(d, DateTimeKind.Utc);
+            }
+
+            return new DateTimeOffset(d);
+        }
     }
 }
